A newly created T_BH_WiseRet_OneEndOrBeginRezefKizvaDetails_Kelet is not the same as one that has been cleared. Until someone calls Reset, S_MisparPolisaOrHeshbon is null and NumDt_Date is the framework's minimum date instead of the shared default date. Code that reads an unfilled record therefore sees values that the rest of the program does not treat as empty. A new record should start out exactly as Reset leaves it, with the nested MezahehProgram cleared as well. Reset must keep giving the results it gives today, and creating a record without arguments must keep working.

The record has one definition of empty, and it lives in Reset: the three codes are 0, S_MisparPolisaOrHeshbon is "", NumDb_Amount is 0, NumDt_Date is BH_CommonConst_0.L_BH_DefaultDate, and MezahehProgram is reset in place. Nothing applies that definition when the object is created. S_MisparPolisaOrHeshbon is declared without an initializer, and the class has no constructor of its own, so a new instance simply holds what the runtime gives its fields.

For the int codes and the amount this does no harm, because the runtime default is also 0. The string and the date are where the two states part. A new record has null where a cleared one has "", and it has DateTime.MinValue, 0001-01-01, where a cleared one has the shared default date. Any check written against the cleared state misjudges a record that is equally empty but was never reset.

The values do travel. The list control puts NumDt_Date straight into its end date field, and the kelet unit copies S_MisparPolisaOrHeshbon, NumDb_Amount and NumDt_Date from this record into another one. So a null or a year 1 date in an unfilled record does not stay inside it; it reaches the screen or the next stage of the calculation. Some callers probably call Reset right after creating the record, which hides the gap, but then correctness depends on each of them remembering to.

The smallest remedy would be two initializers, "" on the string and the default date on the date. I decide against that because it writes the empty state down twice. If someone later changes what Reset assigns, the initializers can quietly fall behind, and that is the very mismatch I want to remove. Creation and Reset should run the same statements.

The next idea is a constructor that calls Reset. Reset is an override and can be overridden again, so a call from the constructor would run a subclass version before that subclass's own constructor body has executed. I don't know of such a subclass, but avoiding the trap is cheap. I put the assignments in a private, non-virtual ClearOwnMembers, and both the constructor and Reset call it. A subclass that overrides Reset and calls the base version gets what it gets now.

The order of construction matters for the nested object. ClearOwnMembers calls MezahehProgram.Reset(), so m_MezahehProgram has to exist by then. It does: C# runs field initializers before the constructor body, and that field is created by its initializer. I include the nested reset at creation because I can't assume that a new T_BH_OneMezahehMaavid_Kelet already equals a reset one; it may well have the same kind of gap. The object is still cleared and not replaced, so a reference taken through MezahehProgram stays good.

Take a concrete case. A caller creates a record and reads it at once. Under the present lines S_MisparPolisaOrHeshbon is null, so reading its Length throws a NullReferenceException, while string.IsNullOrEmpty happens to work; NumDt_Date is 0001-01-01 00:00:00. Under the new lines the string is "" with Length 0, and NumDt_Date equals BH_CommonConst_0.L_BH_DefaultDate. The codes and the amount read 0 both before and after.

A second case guards against regression. Give a record Lt_Company 7, S_MisparPolisaOrHeshbon "123" and NumDb_Amount 500.0, then call Reset. Today that yields 0, "" and 0, with the default date and a cleared nested object, and it yields the same afterwards because the same assignments run in the same order. Calling Reset on a record just created now changes nothing, so callers that already do it lose nothing but a little repeated work.

The constructor has to be public and take no arguments. The class offers that form implicitly today, and callers or a generic container may rely on it. The fields stay plain public fields as well; turning S_MisparPolisaOrHeshbon into a property that swallows null would change the member's nature and would go further than the problem does. A caller that assigns null on purpose still gets null back.

A few things outside this class need checking. If the constructor of T_OneBaseGenericClass already calls Reset, the new call is merely redundant, though I think that is unlikely. L_BH_DefaultDate is now read at creation and not only at Reset, so it should be set before the first record is built; a shared constant-like value probably is. If records are ever written out without being filled, they would now carry the empty string and the default date, which is what a reset record already carries, so readers should know those values.

Tests should pin the equality, not just the individual values. One creates a record, creates a second and resets it, and compares every plain field, with explicit checks that the string is "" and the date is BH_CommonConst_0.L_BH_DefaultDate. Another fills a record, keeps the reference returned by MezahehProgram, calls Reset, and checks that the fields are empty and the reference is still the same object. The comments that describe the empty state and who touches the nested object should mention creation too, since they would otherwise tell only half of it.

@@ -1,8 +1,9 @@
 /*
  * Holds one record that the rest of the program fills, clears and duplicates. It has three int
  * codes, a policy-or-account string, an amount, a date and a nested T_BH_OneMezahehMaavid_Kelet.
- * Reset returns the plain fields to zero, an empty string or the shared default date and clears
- * the nested object in place. CopyFrom builds on Reset by taking every value from another
+ * A new record starts out empty: the plain fields are zero, an empty string or the shared default
+ * date, and the nested object is cleared. Reset returns a used record to that same state and
+ * clears the nested object in place. CopyFrom builds on Reset by taking every value from another
  * instance. A separate method lets an instructions object replace the policy string and company
  * without touching the rest.
  */
@@ -24,8 +25,9 @@
         public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_OneMezahehMaavid_Kelet MezahehProgram
         {
             // Returns the single nested instance created by the field initializer at the end of
-            // the class. There is no setter, so the nested object is never replaced or null, and
-            // Reset and CopyFrom work on it in place.
+            // the class. That initializer runs before the constructor body, so the constructor can
+            // already clear the nested object. There is no setter, so the nested object is never
+            // replaced or null, and the constructor, Reset and CopyFrom work on it in place.
             get
             {
                 return m_MezahehProgram;
@@ -37,12 +39,25 @@
         public int Lt_MasterFamilyInDetailsWhenPensia;
         public int Lt_Company;
         public int Lt_EndingRezefKizvaMethod;
+        // An empty string, not null, in a record that nothing has filled yet.
         public string S_MisparPolisaOrHeshbon;
         //
         //
         //
         public double NumDb_Amount;
         public System.DateTime NumDt_Date;
+        //
+        //
+        //
+        public T_BH_WiseRet_OneEndOrBeginRezefKizvaDetails_Kelet()
+        {
+            // Without this the string would start as null and the date as DateTime.MinValue, which
+            // is not what Reset leaves behind. ClearOwnMembers is called and not Reset, because
+            // Reset is virtual and an override in a derived class would run before the constructor
+            // body of that class.
+            ClearOwnMembers();
+            return;
+        }// public T_BH_WiseRet_OneEndOrBeginRezefKizvaDetails_Kelet()
         //
         //
         //
@@ -59,15 +74,9 @@
         //
         public override void Reset()
         {
-            Lt_MasterFamilyInDetailsWhenPensia=0;
-            Lt_Company=0;
-            Lt_EndingRezefKizvaMethod=0;
-            S_MisparPolisaOrHeshbon="";
-            NumDb_Amount=0;
-            NumDt_Date=BH_CommonConst_0.L_BH_DefaultDate;
-            // The nested object is reset rather than recreated, so any reference a caller took
-            // through MezahehProgram still points at the live data.
-            MezahehProgram.Reset();
+            // The constructor uses the same function, so a reset record and a new one always hold
+            // the same values.
+            ClearOwnMembers();
             return;
         }// public override void Reset()
         //
@@ -98,6 +107,24 @@
             return;
         }//public void SetManufacturerDefault()
         //
+        //auxliaries functions
+        //
+        private void ClearOwnMembers()
+        {
+            // The only place that says what an empty record looks like. A member added to the class
+            // gets its empty value here.
+            Lt_MasterFamilyInDetailsWhenPensia=0;
+            Lt_Company=0;
+            Lt_EndingRezefKizvaMethod=0;
+            S_MisparPolisaOrHeshbon="";
+            NumDb_Amount=0;
+            NumDt_Date=BH_CommonConst_0.L_BH_DefaultDate;
+            // The nested object is reset rather than recreated, so any reference a caller took
+            // through MezahehProgram still points at the live data.
+            MezahehProgram.Reset();
+            return;
+        }// private void ClearOwnMembers()
+        //
         //auxliaries members
         //
         private BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_OneMezahehMaavid_Kelet m_MezahehProgram=new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_OneMezahehMaavid_Kelet();
